When a common-coefficient module upload cannot read the coefficients it needs from the module databases, the operator sees only the general "GetDBFail" message. It does not say which module caused the failure, so on a large selection every module and database file has to be checked by hand.

Please have that message also name the modules concerned, and the database file where a read failed. It must stay readable when many modules are affected. When no module can be named, the message should stay as it is today. Which uploads are accepted or rejected must not change.

The click handler shows `GetLanguageInfo("GetDBFail")` and nothing else when the common coefficients cannot be obtained. At least two different situations end there. In one, none of the selected module IDs is in `_allModuleIDList`, so nothing is read and `_isFastCoefNull` stays true. In the other, `GetCoefFormDB` returns false for one module and `GetCommonCorrectionCoefs` returns early. The operator's next step differs, because the first needs another database or selection and the second needs a look at one particular file.

The information exists at the moment of failure and is then thrown away. In the loop over `ModuleInfoCoefs`, the `moduleIndex == -1` branch knows the module ID and just continues. The branch for a failed `GetCoefFormDB` knows `moduleIndex`, and through `_allModuleIDInfos` it can find the file path. Only flags travel back to the handler, so I need a small place to keep the names between the loop and the message. The flags keep their present meaning, and the decision to reject an upload still rests on them alone.

I use a private list, `_coefFailModules`, next to two helpers: one adds an entry and one formats the list for the message. Returning the names from `GetCommonCorrectionCoefs` would be purer, but the handler's check already works through shared fields, and a changed return type would probably spread through the loader methods in between. Showing a message box inside the loop is worse, because it could appear once per module and then be followed by the general one. I also avoid new wording, since a new language key would need entries in the language resources. Module IDs and paths need no translation, so they can simply follow the existing text.

The two situations need different content. When every module is skipped, all the skipped IDs are the cause, so each is listed by ID alone, as there is no file to point to. When a read fails, that single module stops the upload, while modules skipped before it did not. I therefore clear the list at that point and record only the failing module with its path. If the path is missing from `_allModuleIDInfos`, `TryGetValue` leaves it null and the entry is the ID alone.

Take a database that holds M001 and M002 with M003 and M004 selected. Both lookups give -1, and today the operator reads only the "GetDBFail" text. With the new lines, M003 and M004 follow that text, each on its own line. Now take M009, which is in no database, followed by M001, whose read from D:\coef\M001.db fails. Today the text is again the same; afterwards it is followed by `M001 (D:\coef\M001.db)` only, because M009 is not what stopped the upload.

A large selection could make the box unusable, so at most ten entries are shown and the remainder becomes a count. Twelve missing modules give ten lines and then `... (+2)`. An ID that occurs twice is listed once, and an empty ID is left out, since a blank line helps nobody. With an empty list the helper returns an empty string, so any failure that records no module keeps exactly today's text. The list is cleared next to the flag resets at the start of each click; otherwise names from an earlier attempt could appear in a later message.

A selection in which only some modules are skipped still passes the flag check, as before, and shows nothing new. Warning about that would be useful, but it needs its own wording and a decision on whether the operator may continue, so I leave it out. The control is created elsewhere through its parameterless constructor, and that is unaffected because everything new is private.

A test should pin down the two M00x examples, the cut after ten entries, and the unchanged text for an empty list. It should also run a failing click followed by a second failing click with a different selection, and expect only the second set of names. It still has to be checked that `ShowCustomMessageBox` grows with several lines of text, including a long path.

@@ -46,6 +46,8 @@
             // The check after GetCoefs depends on these resets.
             _isFastCoefNull = true;
             _isFastUploadReadDBSuccess = false;
+            // Modules noted by an earlier click must not appear in this click's message.
+            _coefFailModules.Clear();
             //开始写入前,清零断点次数
             _resumeMulitCount = 0;
 
@@ -134,7 +136,7 @@
                     // GetCommonCorrectionCoefs in which no selected module ID is in
                     // _allModuleIDList reads nothing and leaves _isFastCoefNull true. Any type
                     // other than common or low-luminance sets it true in GetCoefs.
-                    ShowCustomMessageBox(this.ParentForm, Frm_CorrectionConfig.GetLanguageInfo("GetDBFail"), "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Hand);
+                    ShowCustomMessageBox(this.ParentForm, Frm_CorrectionConfig.GetLanguageInfo("GetDBFail") + GetCoefFailModuleText(), "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Hand);
                     return;
                 }
             }
@@ -798,6 +800,7 @@
                     int moduleIndex = _allModuleIDList.FindIndex(a => a == scanBoardSelectedArea.ModuleInfoCoefs[j].ModuleId);
                     if (moduleIndex == -1)
                     {
+                        AddCoefFailModule(scanBoardSelectedArea.ModuleInfoCoefs[j].ModuleId, null);
                         continue;
                     }
                     // A read failure returns at once with only the earlier boards added.
@@ -806,6 +809,12 @@
                     if (!GetCoefFormDB(moduleIndex, j, scanBoardSelectedArea, ref tmpCoefs))
                     {
                         //读取数据库系数失败
+                        // This module alone stops the upload, so modules skipped before it are
+                        // dropped from the message.
+                        string failFilePath;
+                        _allModuleIDInfos.TryGetValue(_allModuleIDList[moduleIndex], out failFilePath);
+                        _coefFailModules.Clear();
+                        AddCoefFailModule(_allModuleIDList[moduleIndex], failFilePath);
                         return commonCorrectionCoef;
                     }
                 }
@@ -815,6 +824,40 @@
             // Reached only when no read failed.
             _isFastUploadReadDBSuccess = true;
             return commonCorrectionCoef;
+        }
+
+        // Modules whose common coefficients were not obtained, as shown in the failure message.
+        private readonly List<string> _coefFailModules = new List<string>();
+
+        // More entries than this are only counted, so that the message box stays readable.
+        private const int MaxCoefFailModuleShow = 10;
+
+        /// <summary>
+        /// Notes a module for the failure message, with its database file if one is known. Empty
+        /// IDs and repeated entries are left out.
+        /// </summary>
+        private void AddCoefFailModule(string moduleID, string filePath)
+        {
+            string text = string.IsNullOrEmpty(filePath) ? moduleID : moduleID + " (" + filePath + ")";
+            if (string.IsNullOrEmpty(moduleID) || _coefFailModules.Contains(text))
+            {
+                return;
+            }
+            _coefFailModules.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the noted modules, one per line, to follow a message; empty if there are none.
+        /// </summary>
+        private string GetCoefFailModuleText()
+        {
+            if (_coefFailModules.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + string.Join(Environment.NewLine, _coefFailModules.Take(MaxCoefFailModuleShow));
+            int restCount = _coefFailModules.Count - MaxCoefFailModuleShow;
+            return restCount > 0 ? text + Environment.NewLine + "... (+" + restCount + ")" : text;
         }
 
         /// <summary>
